An instance follows only the first log configuration change it sees. After that it stops listening, so a second change leaves it logging through a logger built from outdated settings. Changing the locator id has a similar fault: a logger that was already fetched stays in use under the old name, and it is never disposed. We want the logger to match the current configuration and current id for as long as the instance lives, with superseded loggers disposed. The instance should stop listening only when it is disposed, even if disposing a service throws.

The fault sits in ReleaseLogger, which does two jobs with different lifetimes. It calls DetachFromLogConfigChanged, then disposes the logger under m_serviceLocatorId and clears m_logger. When the instance is being disposed, that combination is right. It is wrong when the log configuration changes, because the same method runs then as well, and the instance unsubscribes from the very events it needs for the next change.

Take an instance with the id "Orders". Its first Logger access fetches a logger and caches it. A first configuration change disposes that logger, clears the cache and removes both handlers. The next access fetches a fresh logger, which is correct. A second configuration change then finds no handler, so m_logger keeps the logger fetched after the first change, and the getter goes on returning it because it only asks whether the field is null. With detaching moved out of ReleaseLogger, the second change clears the cache just as the first does, and so does every later one.

The id has a related weakness. The ServiceLocatorId setter only assigns m_serviceLocatorId, while the getter fetches by that id only when nothing is cached. If "Orders" has been logged with and the id becomes "Billing", the getter still returns the "Orders" logger. On disposal, ReleaseLogger then asks LogManager to dispose "Billing", so this instance never releases "Orders" at all. Both faults come from the cache outliving the facts it was built from, which is why I want to settle them together.

For the subscription, I let Dispose own the detaching and leave ReleaseLogger responsible for loggers only. An alternative is to reattach after every release, but that removes and adds handlers while the event is being raised, and it leaves the method with a side effect that its name does not suggest. Subscribing once in the constructor and unsubscribing once in Dispose is easier to reason about.

That choice puts more weight on Dispose. Today it calls DisposeServices and then ReleaseLogger, so an exception from a service skips the release. Until now a configuration change would at least drop the subscription by accident. Once that accident is gone, a failed disposal would leave the configurator singleton holding the instance indefinitely. I therefore put the service disposal in a try block and do the detaching and the release in finally. The exception still reaches the caller, and the services still go first, so their debug messages have a logger to use.

For the id, the cache has to remember the name it was fetched under. I add a private field, m_loggerId, which is written beside m_logger. A small helper compares it with the current id, and when they differ it disposes the logger under the remembered name and empties the cache. Without that stored name there is no way to know which logger to dispose once the id has been overwritten.

I considered making the comparison in the setter, which looks like the obvious spot. The field m_serviceLocatorId is protected, though, so a derived class can assign it without going through the property. Checking in the getter covers both routes, and the cost is one string comparison per access. The consequence is that the former logger is disposed at the next Logger access or at the next release, not at the moment of assignment. I state that in the property's comment so that nobody expects it sooner.

With the new lines, the "Orders" to "Billing" example runs as follows. The first access stores "Orders" in m_loggerId. After the assignment, the next access sees "Orders" against "Billing", disposes "Orders", clears both fields, fetches "Billing" and remembers that name. If the id goes to "Billing" and back to "Orders" with no access in between, the comparison finds equal names and the cached logger stays, which is the right result because nothing about it is out of date.

ReleaseLogger calls the same helper first and then disposes the logger under the current id, as it does now. So if the id changes and the instance is disposed with no further logging, both names are released. I keep the unconditional call for the current id on purpose. The present method makes it whether or not this instance has fetched a logger, and something else may have set one up under that name. LogManager probably accepts a name with no logger behind it, since the present code can already ask for that when a change arrives before any logging.

Longer subscription also makes one existing gap in the getter more likely to matter. It tests m_logger, and later reads the field again to return it. If a configuration change is raised on another thread between those two reads, the getter returns null and the caller fails on it. I have the getter work through a local variable, so it returns the logger it has just read or fetched. A caller may still briefly hold a logger that is being disposed, which is already possible today.

I decided against a lock. The getter would hold it while calling into LogManager, and the change handler would want it while the configurator is raising its event. If either of those classes locks internally, the two orders could deadlock. Whether they do would have to be checked, and the local variable removes the null result without depending on the answer. Two threads may both fetch on an empty cache, exactly as they can now.

A null id deserves a word. The helper treats a null m_loggerId as meaning that nothing has been fetched under a known name, so it never passes a remembered null to DisposeLogger. An instance that somehow obtains a logger under a null id and is renamed afterwards would keep that logger until the next configuration change. I accept that, because a null name is hardly a meaningful logger name and this case is no worse than today.

Callers will notice two things besides the fix. An instance that nobody disposes now stays referenced by the configurator for good, whereas today the first configuration change would let it go. Disposal is the documented way to end its life, so I correct the constructor comment to say that the reference lasts until then. Disposing twice remains harmless for the subscription, since removing a handler that is no longer attached does nothing in C#.

Tests should raise the configuration event twice, with a Logger access after each, and check that the second access yields a new logger and not the one fetched after the first. A second test should change the id after logging and check that the next logger carries the new name and that the former one is disposed, including the variant where the instance is disposed without logging again. A third should register a service whose Dispose throws, confirm that the exception still comes out, and confirm that the instance no longer reacts to configuration events.

@@ -2,9 +2,10 @@
  * Extends the service registry with lifecycle control and a logger per locator id. Services in the
  * default table are started, stopped and disposed as a group by walking that table, and
  * AllServicesRunning and ContinueOperations expose the running state. A Logger named after the
- * locator id is fetched lazily from LogManager. When the log configuration changes, the cached
- * logger is disposed and dropped, so the next Logger access builds a fresh one. Disposing the
- * instance first disposes every service and then releases the logger.
+ * locator id is fetched lazily from LogManager. Every time the log configuration changes, the
+ * cached logger is disposed and dropped, so the next Logger access builds a fresh one. A logger
+ * cached under a former locator id is replaced on the next access too. Disposing the instance
+ * first disposes every service, then detaches from the log configurator and releases the logger.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         protected bool m_usingDefaultServiceLocatorId = false;
 
         private Logger m_logger;
+        /// <summary>
+        /// The id m_logger was fetched under, or null when no logger is cached. It differs from
+        /// m_serviceLocatorId after the id has been changed, until the former logger is dropped.
+        /// </summary>
+        private string m_loggerId;
         private LogConfigurator.ConfigurationContentChanged m_configurationContentChanged;
         private LogConfigurator.ConfigurationFileChanged m_configurationFileChanged;
         /// <summary>
@@ -57,7 +63,8 @@
         {
             m_serviceLocatorId = serviceLocatorId;
             // Both constructors subscribe to the log configurator singleton, so its events keep a
-            // reference to this instance until ReleaseLogger detaches the handlers.
+            // reference to this instance until Dispose detaches the handlers. Configuration changes
+            // leave the subscription in place.
             this.AttachToLogConfigChanged();
         }
         public TypedServiceLocatorInstance(ServiceLocatorInstance parentServiceLocator, string serviceLocatorId)
@@ -87,6 +94,10 @@
 
         #endregion
 
+        /// <summary>
+        /// A new id applies to the logger from the next Logger access on. A logger already fetched
+        /// under the former id is disposed at that access, or when the logger is released.
+        /// </summary>
         public string ServiceLocatorId
         {
             get { return m_serviceLocatorId; }
@@ -97,14 +108,24 @@
         {
             get
             {
-                if (m_logger == null)
+                // Checked here and not in the ServiceLocatorId setter, because derived classes can
+                // assign m_serviceLocatorId directly.
+                this.DropRenamedLogger();
+
+                // The local keeps the result valid if a configuration change clears m_logger
+                // while this getter is running.
+                Logger logger = m_logger;
+                if (logger == null)
                 {
                     // Created on first use, which includes the first Debug call, and created again
-                    // after ReleaseLogger clears it.
-                    m_logger = LogManager.GetLogger(m_serviceLocatorId);
+                    // after ReleaseLogger or DropRenamedLogger clears it.
+                    string loggerId = m_serviceLocatorId;
+                    logger = LogManager.GetLogger(loggerId);
+                    m_loggerId = loggerId;
+                    m_logger = logger;
                 }
 
-                return m_logger;
+                return logger;
             }
         }
 
@@ -276,10 +297,19 @@
 
         void IDisposable.Dispose()
         {
-            // Services are disposed first so that the Debug calls inside DisposeServices still
-            // have a logger to use.
-            DisposeServices();
-            ReleaseLogger();
+            try
+            {
+                // Services are disposed first so that the Debug calls inside DisposeServices still
+                // have a logger to use.
+                DisposeServices();
+            }
+            finally
+            {
+                // Runs even when a service throws. Otherwise the log configurator singleton would
+                // keep this instance referenced for good.
+                DetachFromLogConfigChanged();
+                ReleaseLogger();
+            }
         }
 
         #endregion
@@ -293,6 +323,10 @@
             LogConfigurator.GetInstance().ConfigurationFileChangedEvent += m_configurationFileChanged;
         }
 
+        /// <summary>
+        /// Called only on disposal, so that the instance follows every configuration change until
+        /// then.
+        /// </summary>
         private void DetachFromLogConfigChanged()
         {
             LogConfigurator.GetInstance().ConfigurationContentChangedEvent -= m_configurationContentChanged;
@@ -308,14 +342,30 @@
             this.ReleaseLogger();
         }
         /// <summary>
-        /// Detaches the configuration handlers, disposes the logger registered under the id and
+        /// Disposes the logger registered under the id, and one still cached under a former id, and
         /// clears the cached reference, so the Logger getter fetches a new logger on its next use.
+        /// The configuration handlers stay attached.
         /// </summary>
         private void ReleaseLogger()
         {
-            this.DetachFromLogConfigChanged();
+            this.DropRenamedLogger();
             LogManager.DisposeLogger(m_serviceLocatorId);
             m_logger = null;
+            m_loggerId = null;
+        }
+        /// <summary>
+        /// Disposes and clears the cached logger if it was fetched under an id other than the
+        /// current one. Does nothing when the ids match or no logger is cached.
+        /// </summary>
+        private void DropRenamedLogger()
+        {
+            string loggerId = m_loggerId;
+            if (loggerId != null && loggerId != m_serviceLocatorId)
+            {
+                LogManager.DisposeLogger(loggerId);
+                m_logger = null;
+                m_loggerId = null;
+            }
         }
         #endregion
     }
